The home screen applies tab changes and home refreshes the moment they are requested. If a request arrives after the activity has saved its state, for example when background work finishes while another app is in front, the fragment transaction throws and the app goes down. A home refresh is also carried out when another tab is showing, which brings back a home fragment that has already been replaced.

Requests that come too early should take effect when the user returns, with the latest tab winning, and a refresh should only touch home while it is on screen.

Both ways of changing what the container shows end in the same call. OpenFragment begins a transaction, replaces whatever is in the container and calls Commit. RefreshHomeFragment chains Detach, Attach and Commit on _homeFragment. Neither asks whether the activity is in a state where a transaction is allowed, so both assume that the caller has picked a good moment.

That assumption is not safe. In the support library, Commit checks whether the fragment manager has already saved its state, and throws an IllegalStateException if it has. The reason is sound: a transaction made after the save would be missing from the saved state. Once the user has left the screen and the system has called OnSaveInstanceState, either method therefore turns an ordinary request into a crash.

RefreshHomeFragment is public, so the request can come from any code that holds the activity, and that includes something finishing late. OpenFragment is reached from the SelectedView handling. Whether the base class still delivers view model changes while the activity is stopped has to be checked, but the method should not depend on the answer. If those changes are never delivered in the background, the guard in OpenFragment simply stays idle.

There is a second fault in RefreshHomeFragment. The field _homeFragment keeps its reference after another tab has replaced the home fragment. Detach followed by Attach on a removed fragment does not do nothing: the attach puts it back among the fragments the manager is running. It no longer belongs to the container, so the user gets no refreshed home, only a second fragment alive behind the tab in front.

That stray fragment can do visible harm. The home fragment calls UpdateNavigationBar with ViewTypeEnum.Home on its activity, probably as it comes to the front. If it is revived behind another tab, the bar can mark Home while something else fills the container. The cure is to compare what is on screen with _homeFragment and do nothing when they differ. Nothing is lost, because selecting Home builds a new HomeFragment anyway.

For the crash, the obvious small answer is CommitAllowingStateLoss. I decide against it. It silences the exception, but it accepts that the change may vanish, and it still does the work at a moment when nobody is looking. Several refreshes in the background would each rebuild the home view. Catching the exception is worse, since the request would be dropped and the user would come back to the wrong tab.

So I hold the request instead. A flag, _isStateSaved, says whether transactions are currently refused. While it is set, OpenFragment stores the fragment in _pendingFragment and returns, and RefreshHomeFragment only sets _homeRefreshPending. One slot for the fragment is enough, because each tab change replaces the container completely. If two arrive, the earlier one would be covered at once, so the later one simply overwrites it.

The flag has to be set in two places. Depending on the Android version, OnSaveInstanceState runs before or after OnStop, and an activity that is finishing may stop without saving at all. Newer support libraries also refuse a commit once the activity is stopped. Setting the flag in both overrides, ahead of the base call, covers these orders, and setting it twice costs nothing. I keep my own flag instead of asking the fragment manager, because I would have to check that the library version in use offers that query.

The flag is cleared in OnPostResume, after the base call, and the held work runs there. OnResume would be a little early, as the support activity finishes resuming its fragments in OnPostResume. A request made between start and that point waits a moment longer than it strictly needs to, which is harmless. On a first launch the flag is false by default, so the opening home fragment goes straight in as it does now.

Take a concrete case. Home is on screen, the user switches to another app, the state is saved, and then two refreshes and a change to another tab arrive. With the present lines the first refresh reaches Commit and throws. With the new lines _homeRefreshPending is true and _pendingFragment holds the other tab's fragment. On return, OnPostResume makes one replacement and skips the refresh, since home is no longer what the user sees.

A second case needs no background at all. Home has been replaced by another tab and RefreshHomeFragment is called with the activity in front. Today the old home fragment is detached and attached again behind that tab. Afterwards _shownFragment is the other tab's fragment, the comparison with _homeFragment fails, and the method returns. When _shownFragment and _homeFragment are the same object, the detach and attach happen exactly as they do now.

A held tab change also outranks a held refresh when the new tab is Home itself. The pending fragment is then a fresh HomeFragment that has not built its view yet, so refreshing it on top would build that view twice. The local copies in OnPostResume are taken before the pending fields are cleared, so OpenFragment and RefreshHomeFragment run with nothing left over from the previous stay in the background.

The login redirect in OnResume needs one small addition. When the catch block sends the user to LoginActivity with NewTask and ClearTask, this screen is about to go away, yet OnPostResume may still follow. Opening a held fragment then would start a page for a user who is on the way out. Dropping the pending work before StartActivity avoids that. The navigation bar needs no special care, since the home and search fragments update it themselves, so it moves only once the held fragment actually appears.

A test should pin down four things: a refresh and a tab change after OnSaveInstanceState do not throw; after resuming, the last requested fragment is in the container; a held refresh with no tab change rebuilds home once; and a refresh with another tab in front leaves the running fragments as they are. I would also check the finishing case, where OnStop comes without a save. The comments that describe _homeFragment and the swap have to follow, because a swap is no longer always immediate.

@@ -2,7 +2,8 @@
  * Home screen with a bottom toolbar of five tabs that swaps fragments inside one container. A tab
  * click calls into MainViewModel, except Feedbacks, which starts a separate activity. When the
  * view model then reports a SelectedView change, OnViewModelPropertyChanged replaces the shown
- * fragment with a new instance. UpdateNavigationBar, which is public, shows the indicator under
+ * fragment with a new instance. While the activity state is saved, a tab change or a home refresh
+ * is held until OnPostResume. UpdateNavigationBar, which is public, shows the indicator under
  * the chosen tab and tints its icon. OnResume refreshes the notification badge. If that lookup
  * throws a NullReferenceException, the user is sent to a fresh login task instead.
  */
@@ -69,10 +70,28 @@
         private TextView _notificationNumberTV;
 
         /// <summary>
-        /// The home fragment currently held, kept so that RefreshHomeFragment can detach and
-        /// re-attach it.
+        /// The latest home fragment, kept so that RefreshHomeFragment can detach and re-attach
+        /// it. It is on screen only while _shownFragment is the same instance.
         /// </summary>
         private HomeFragment _homeFragment;
+
+        /// <summary>
+        /// The fragment last put into the container.
+        /// </summary>
+        private Android.Support.V4.App.Fragment _shownFragment;
+
+        /// <summary>
+        /// True from the moment the activity saves its state or stops until OnPostResume. The
+        /// fragment manager refuses a commit during that time.
+        /// </summary>
+        private bool _isStateSaved;
+
+        /// <summary>
+        /// Work requested while _isStateSaved was true. OnPostResume carries it out. Only the last
+        /// requested fragment is kept, because each one replaces the whole container.
+        /// </summary>
+        private Android.Support.V4.App.Fragment _pendingFragment;
+        private bool _homeRefreshPending;
 
         protected override int LayoutId => Resource.Layout.activity_main;
 
@@ -157,6 +176,20 @@
             _containerSearch.Click -= Toolbar_MenuClick;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _isStateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            // A finishing activity can stop without saving its state, and the save comes before or
+            // after the stop depending on the Android version, so the flag is set here as well.
+            _isStateSaved = true;
+            base.OnStop();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -172,8 +205,38 @@
                 // NewTask with ClearTask removes this screen and the rest of the task, so Back
                 // from login cannot return here.
                 intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                // This screen is going away, so OnPostResume must not open anything on it.
+                ClearPendingChanges();
                 StartActivity(intent);
             }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragments are resumed now, so transactions are accepted again.
+            _isStateSaved = false;
+
+            Android.Support.V4.App.Fragment pendingFragment = _pendingFragment;
+            bool homeRefreshPending = _homeRefreshPending;
+            ClearPendingChanges();
+
+            if (pendingFragment != null)
+            {
+                // The new fragment builds its view from scratch, so a pending home refresh has
+                // nothing left to do.
+                OpenFragment(pendingFragment);
+            }
+            else if (homeRefreshPending)
+            {
+                RefreshHomeFragment();
+            }
+        }
+
+        private void ClearPendingChanges()
+        {
+            _pendingFragment = null;
+            _homeRefreshPending = false;
         }
 
         private void Toolbar_MenuClick(object sender, System.EventArgs e)
@@ -220,8 +283,8 @@
                 switch (ViewModel.SelectedView)
                 {
                     case ViewTypeEnum.Home:
-                        // This new HomeFragment is stored in _homeFragment, so after returning
-                        // to home, RefreshHomeFragment acts on the one on screen.
+                        // This new HomeFragment is stored in _homeFragment, so once it is on
+                        // screen, RefreshHomeFragment acts on it and not on an earlier one.
                         _homeFragment = new HomeFragment();
                         OpenFragment(_homeFragment);
                         break;
@@ -243,15 +306,36 @@
 
         private void OpenFragment(Android.Support.V4.App.Fragment fragment)
         {
+            if (_isStateSaved)
+            {
+                // A commit would throw now, so the fragment waits for OnPostResume.
+                _pendingFragment = fragment;
+                return;
+            }
+
             FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
             // The fragment replaces whatever is in the container. It is not added to the back
             // stack, so Back does not step back through earlier tabs.
             transaction.Replace(Resource.Id.main_and_search_container, fragment, "fragment");
             transaction.Commit();
+            _shownFragment = fragment;
         }
 
         public void RefreshHomeFragment()
         {
+            if (_isStateSaved)
+            {
+                _homeRefreshPending = true;
+                return;
+            }
+
+            // Re-attaching a home fragment that another tab has replaced would revive it outside
+            // the container. Home is built anew when its tab is selected, so nothing is missed.
+            if (_shownFragment != _homeFragment)
+            {
+                return;
+            }
+
             // Detaching and then re-attaching the same fragment in one transaction destroys its
             // view and builds it again, which reloads its content without making a new instance.
             this.SupportFragmentManager.BeginTransaction().Detach(_homeFragment).Attach(_homeFragment).Commit();
